When a wage is paid by checks, the form never relates the wage amount to the checks entered for it. The status bar shows only the checks' sum, and OK saves without comment even if that sum is smaller or larger than the amount, or if there are no checks at all. Please show how much is still uncovered or in excess while the user types, provide a simple way to take the checks' sum as the amount, and ask for confirmation before saving a mismatch. Other payment types and the salary editions must behave as before.

The form holds two figures that describe the same payment. One is the amount in txtPrice, and the other is the sum of the checks in lvChecks. FillCheckList adds up CheckPrice in a local variable, writes the result to tsslTotal and then forgets it. Nothing in that method looks at txtPrice, so the user has to compare the two numbers by eye.

Saving doesn't compare them either. In btnOk_Click, once the question about a future pay date has been answered, the code goes straight to Utils.OpenConnection. A check payment with a mistyped amount or a forgotten check is therefore stored as readily as a correct one, and the wage row then disagrees with its own checks.

Take an amount of 5000 with two checks of 1000 and 2500. Today the status bar reports a total of 3500 and says nothing about the missing 1500, and OK saves. With the change, the same label adds a remaining part of 1500, and OK asks whether to save although the checks fall 1500 short. Answering anything but Yes leaves the form open with nothing written.

The opposite case matters as well. With an amount of 3000 and the same two checks, the label still shows 3500 today, and the save is just as silent. Under the new lines the difference is -500, so the label shows an excess of 500 and the question says the checks exceed the amount by that figure. I keep the sign in one helper, GetCheckDifference, so that the label and the question can't disagree about the direction.

I considered refusing the save outright through the validator, since it already blocks bad input. That is too strict: part of a wage may be settled some other way, and older records may already hold a difference. The future-date question in btnOk_Click sets a better precedent, because it points out something unusual and lets the user decide. I follow that pattern and place the new question right after it, before the connection is opened, so a refusal leaves no connection behind.

The label has to react to more than changes in the check list. If only FillCheckList refreshed it, typing a new amount would leave an outdated difference on screen. I therefore move the label text into UpdateCheckTotal and call it from three places: FillCheckList, txtPrice_TextChanged and the branch of cmbPayType_SelectedIndexChanged that reveals the check group. In txtPrice_TextChanged the call has to come before the early return for an empty box, otherwise clearing the amount would keep the old remainder visible.

An empty amount needs its own treatment. Before anything is typed, calling the whole check total an excess would be noise, so the label adds a difference only when txtPrice has text. GetCheckDifference still treats the empty box as 0, and this is useful for the button that takes over the sum: a user can enter the checks first and then fill the amount from them without adding anything up by hand.

For that takeover I prefer a button next to the existing check buttons over an automatic rule. If the amount followed the checks by itself, it would overwrite what the user typed just when the mismatch is the thing they need to notice. The button writes the sum into txtPrice, which goes through the ordinary text change, so the amount in words and the label refresh with it. In the 5000 example one click makes the amount 3500, and the difference becomes 0.

The button is enabled only when there are checks and their sum differs from the amount, so it never offers to do nothing. I create it in code with a field initializer, which means it exists before the constructor body runs and UpdateCheckTotal can safely touch it even if a text change fires early. It joins the strip that owns tsbDeleteCheck. The name suggests an ordinary ToolStripButton on a toolbar, and the layout there should be checked once by eye, as should the room for the longer status text.

The salary editions are the trap here. As the comment on the new IsCheckPayment records, they store ForMonth 3, which selects index 2 of cmbPayType on load even though the check group is never shown to them. Testing the index alone would make every edited salary record ask about checks the user has no means of entering. IsCheckPayment therefore rules out both salary editions first and only then looks at the index, and the label, the button and the question all go through it.

Amounts are doubles, so an exact comparison could complain about nothing. An amount of 0.3 against checks of 0.1 and 0.2 leaves a remainder far below any real unit of money. Rounding the difference to two decimals turns that into 0, and no question appears. For whole amounts the rounding has no effect, so 5000 against 3500 is still exactly 1500.

A check payment without any checks gets its own wording, because saying the checks are short by the full amount would be a roundabout way to say that none exist. With an amount of 5000 and an empty list, the question states that no check has been entered. An amount of 0 with no checks gives a difference of 0 and passes silently, as it does now, which seems right because there is nothing to cover.

The sum covers every check in the list, whatever its status, exactly as the loop in FillCheckList does today. One could argue that a returned or replaced check doesn't really pay anything. Leaving such checks out would make the displayed total mean something different from before, and whether a replacement is entered on the same wage is something I would have to check first. I keep the meaning of the total and compare the amount against the same figure the user sees.

Tests should pin the difference for 5000, 3500 and 3000 against checks of 1000 and 2500, expecting 1500, 0 and -500, along with the 0.3 case. They should also confirm that a daily or monthly payment and both salary editions reach the save without the new question, that declining it writes nothing, and that the button is disabled once the two figures agree. With matching figures the label should read as it does today: the total followed by the currency.

@@ -65,6 +65,11 @@
         /// items find their check through it.
         /// </summary>
         private int checkTagCounter = 0;
+        /// <summary>
+        /// Toolbar button that copies the check total into txtPrice; UpdateCheckTotal enables it
+        /// only while the two differ.
+        /// </summary>
+        private ToolStripButton tsbUseTotal = new ToolStripButton("ثبت جمع چک ها در مبلغ");
 
         #endregion
 
@@ -79,6 +84,11 @@
             wageID = id;
             mode = m;
             if (id > 0) isNew = false;
+
+            // Places the button that takes over the check total beside the other check buttons.
+            tsbUseTotal.Enabled = false;
+            tsbUseTotal.Click += tsbUseTotal_Click;
+            tsbDeleteCheck.Owner.Items.Add(tsbUseTotal);
 
             // Applies currency formatting to the check list's columns before any rows are added.
             Utils.EditListViewCurrency(ref lvChecks);
@@ -220,6 +230,8 @@
         /// </summary>
         private void txtPrice_TextChanged(object a, EventArgs c)
         {
+            // Runs before the early return, so clearing the amount also clears the difference.
+            UpdateCheckTotal();
             lblAmountInWords.Text = "";
             if (txtPrice.Text == "") return;
             double kl = this.txtPrice.GetValue();
@@ -307,6 +319,8 @@
                 if (MessageBoxFa.Show(ValdaLor.Classes.Constants.Messages.Question_CheckSalaryGreaterThanToday, TalveBex.AppConstants.ProgramName,
                     MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) == MBFDialogResult.No) return;
             }
+            // Checks that do not add up to the amount are saved only after the user confirms.
+            if (!ConfirmCheckTotal()) return;
             Utils.OpenConnection();
             // ProjectID is 0 for the daily type, the selected project's ID for monthly, and stays
             // -1 for the check type.
@@ -483,6 +497,8 @@
                     // The check type grows the form to 450 pixels high to show the check group.
                     this.Size = new Size(this.Size.Width, 450);
                     grpChecks.Visible = true;
+                    // The amount may have been typed while another pay type was selected.
+                    UpdateCheckTotal();
                 }
             }
         }
@@ -569,9 +585,8 @@
         //----------
         private void FillCheckList()
         {
-            // Rebuilds every row from checks and adds up the prices for the status bar.
+            // Rebuilds every row from checks and then refreshes the status bar.
             lvChecks.Items.Clear();
-            double pr = 0;
             foreach (Check c in checks)
             {
                 int i = 0;
@@ -600,17 +615,110 @@
                 else if (items[7] == "برگشت داده شده") lvi.BackColor = Color.Pink;
                 else if (items[7] == "جایگزین شده") lvi.BackColor = Color.LightGray;
                 lvChecks.Items.Add(lvi);
-                pr += c.CheckPrice;
-            }
-            // Shows the total with the current currency, for example two checks of 1000 and 2500
-            // show 3500.
-            tsslTotal.Text = "با مبلغ : " + Utils.ToNumberStringList(pr, true) + " " + CurrencyLabel.Currency;
+            }
+            UpdateCheckTotal();
             tsslCount.Text = lvChecks.Items.Count.ToString();
             // The list was just cleared, so no row is selected and delete is disabled.
             tsbDeleteCheck.Enabled = false;
         }
 
         //-------
+        /// <summary>
+        /// True only when the wage is paid by checks. The salary editions store ForMonth 3, which
+        /// also selects index 2 on load, but they never show the check group, so they are ruled
+        /// out first.
+        /// </summary>
+        private bool IsCheckPayment()
+        {
+            if (TalveBex.AppConstants.Software == ValdaLor.Classes.Constants.Softwares.Salary || TalveBex.AppConstants.Software == ValdaLor.Classes.Constants.Softwares.SalaryPlus)
+                return false;
+            return cmbPayType.SelectedIndex == 2;
+        }
+
+        /// <summary>
+        /// Adds up the prices of all checks in the list, whatever their status.
+        /// </summary>
+        private double GetCheckTotal()
+        {
+            double total = 0;
+            foreach (Check ch in checks)
+            {
+                total += ch.CheckPrice;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the amount minus the check total: positive while checks are missing, negative
+        /// when they exceed the amount, and 0 when both agree.
+        /// </summary>
+        private double GetCheckDifference()
+        {
+            // An empty amount counts as 0.
+            double price = 0;
+            if (txtPrice.Text != "") price = this.txtPrice.GetValue();
+            // Rounding drops the tiny remainders that adding doubles can leave.
+            return Math.Round(price - GetCheckTotal(), 2);
+        }
+
+        /// <summary>
+        /// Writes the check total to the status bar, followed by the uncovered or excess part when
+        /// a check payment has an amount to compare with.
+        /// </summary>
+        private void UpdateCheckTotal()
+        {
+            // Shows the total with the current currency, for example two checks of 1000 and 2500
+            // show 3500.
+            string text = "با مبلغ : " + Utils.ToNumberStringList(GetCheckTotal(), true) + " " + CurrencyLabel.Currency;
+            bool canUseTotal = false;
+            if (IsCheckPayment())
+            {
+                double diff = GetCheckDifference();
+                // With an amount of 5000 the same two checks leave 1500 uncovered.
+                if (txtPrice.Text != "")
+                {
+                    if (diff > 0) text += " - باقیمانده : " + Utils.ToNumberStringList(diff, true);
+                    else if (diff < 0) text += " - مازاد : " + Utils.ToNumberStringList(-diff, true);
+                }
+                canUseTotal = checks.Count > 0 && diff != 0;
+            }
+            tsslTotal.Text = text;
+            tsbUseTotal.Enabled = canUseTotal;
+        }
+
+        /// <summary>
+        /// Returns true when saving may go on: the checks match the amount, the wage is not paid by
+        /// checks, or the user accepts the difference.
+        /// </summary>
+        private bool ConfirmCheckTotal()
+        {
+            if (!IsCheckPayment()) return true;
+            double diff = GetCheckDifference();
+            if (diff == 0) return true;
+
+            string msg;
+            if (checks.Count == 0)
+                msg = "هیچ چکی برای این پرداخت وارد نشده است.";
+            else if (diff > 0)
+                msg = "جمع چک ها " + Utils.ToNumberStringList(diff, true) + " " + CurrencyLabel.Currency + " کمتر از مبلغ است.";
+            else
+                msg = "جمع چک ها " + Utils.ToNumberStringList(-diff, true) + " " + CurrencyLabel.Currency + " بیشتر از مبلغ است.";
+            msg += " آیا با این حال ذخیره شود؟";
+
+            return MessageBoxFa.Show(msg, TalveBex.AppConstants.ProgramName, MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question)
+                == MBFDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Takes the check total as the amount; the text change then refreshes the amount in words
+        /// and the status bar.
+        /// </summary>
+        private void tsbUseTotal_Click(object a, EventArgs c)
+        {
+            txtPrice.Text = GetCheckTotal().ToString();
+        }
+
+        //-------
         private void LoadChecks()
         {
             // Replaces the whole list with the checks stored for this wage.
